The report list screen gives support nothing to go on when Produce misbehaves. Clicking it with no current row, or with nobody subscribed to the event, does nothing and leaves no trace. A current row that carries no report data ends in a bare null reference error. Failed clicks and double-clicks leave no record here of which action failed.

Make these cases diagnosable through standard .NET tracing. Warnings and errors should be on by default, with finer detail about requests and button availability on demand. The unusable-row error should say what was found. Otherwise the screen should behave as it does today.

The Produce path has several ways to end without a report, and from the outside they look almost the same. If the grid's GetRow returns null, raiseProduceReport returns at once. If no handler is attached, OnProduceReport skips the call. In both cases the user clicks an enabled button and nothing happens, and the program records nothing about why.

The third case is louder but no clearer. The row's data is cast with "as DataRowView" and .Row is read straight from the result. When the data is null or of another type, the cast gives null and the member access throws a NullReferenceException. The click handler catches it and passes it to HandleException, but the message says nothing about the row. A grouped grid is a likely way to get there, since a group header row probably has no data item behind it.

The two catch blocks also lose information. Each passes the exception to HandleException without saying which user action was running. HandleException may well do some logging of its own, which should be checked, but it cannot know whether the failure came from a Produce click or from a double-click unless it reads the stack.

I want one small diagnostic channel for the screen, and TraceSource from System.Diagnostics fits. It is in the framework, it can be configured per source, and it needs no new dependency. Plain Trace.WriteLine would be shorter, but support could not turn the detail up or down for this screen alone. A message box for the silent cases would change what the user sees, and the aim is to explain the behaviour without altering it. The source takes the class's full name, so it is easy to find in a configuration file.

I set the default level to Warning. An ordinary installation then gets the skipped clicks, the missing subscriber and the failures, and nothing else. The record of each request is Information and the button's availability is Verbose, so both stay quiet until someone raises the level. Each kind of event gets its own numeric id, so a listener or a reader can filter without matching text.

For the missing current row I keep the early return exactly where it is and write a warning before it. With GetRow returning null, the present lines return and say nothing. Under the new ones the method still returns without raising the event, and the trace holds a warning with id 1 saying that the list has no current row. The comment above that check says the click does nothing, so it has to mention the warning too.

For the unusable row I split the cast from the member access and throw an InvalidOperationException that names the grid row type and the data found. Take a group header row whose data is null. Today that gives a NullReferenceException with the framework's generic text. Afterwards the message says the row type is GroupHeader and its data is null, where a DataRowView was expected. The exception still reaches the same catch block and still goes to HandleException, so nothing new escapes the click. The exception type and text do change, and anything in HandleException that depends on the type should be checked. I prefer this to a silent return, because that would hide a case which currently shows an error.

When the row is usable, I record what is being requested before raising the event. The useful facts are the table name, the row state and the primary key values. For a row in a table called Report, unchanged, with a key column ID holding 7, the Information entry reads "Produce requested for table 'Report', state Unchanged, ID=7." I do not dump every column, because the key is enough to find the record and the rest is noise. A table with no primary key simply yields the name and state.

Describing a row must not become a new way for the click to fail. Reading a column of a deleted row throws, and a detached row may have no readable values either. The helper therefore stops after the table name and state for both of those. The row itself is still handed to the event as before, so whatever the subscriber does with such a row is unchanged.

In OnProduceReport the missing subscriber gets a warning in place of the quiet skip. ReportListViewController subscribes to ProduceReport on its form, so in normal use this should not fire. If a form is ever displayed without that wiring, though, the button looks alive and does nothing, and the warning names the cause directly. With a handler attached, the event is raised with the same sender and arguments as now.

Button availability matters because the controller sets EnableProduce from reportRow.CanUse, and "why is Produce greyed out" is a natural support question. The setter probably runs often as the selection moves, so I only trace real transitions. I compare the button's Enabled before and after the assignment and not against the incoming value, because a ToolStripItem also reports false while its owning strip is disabled. Going from false to true writes "Produce button is now enabled."; setting true again writes nothing. I leave EnableDuplicate alone, since this screen only toggles that inherited button.

In both catch blocks the trace call comes before HandleException. If that method shows a dialog or throws, the record already exists. The full exception goes into the entry, stack included, with the words Produce or Open in front of it. I do not look up the current row inside the catch, because asking the grid again could throw and mask the first error.

Tests should attach a listener to the source and pin down a few things. A null current row raises no event and writes one warning. A row without a DataRowView passes HandleException an InvalidOperationException whose message contains the row type. A good row raises ProduceReport once with the same DataRow, and a deleted row can be described without throwing. One build setting also needs a look: TraceSource calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds.

@@ -3,9 +3,13 @@
  * starts disabled until a caller sets EnableProduce. A click takes the grid's current row and
  * raises ProduceReport with its DataRow, while a double-click opens the current item through the
  * base class. Errors from either action go to HandleException.
+ *
+ * The screen writes to a TraceSource named after the class. Warnings and errors are on by
+ * default; produce requests (Information) and button state (Verbose) need a higher level.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SelraNia.Client.UI.Report.Forms
@@ -14,6 +18,16 @@
 	{
 		private const int btnProduceIndex = 0;
 		private const int btnDuplicateIndex = 3;
+
+		// Event ids written to viewTrace, one for each kind of entry.
+		private const int traceNoCurrentRow = 1;
+		private const int traceNoHandler = 2;
+		private const int traceActionFailed = 3;
+		private const int traceProduceRequested = 4;
+		private const int traceButtonState = 5;
+
+		private static readonly TraceSource viewTrace =
+			new TraceSource(typeof(ReportListView).FullName, SourceLevels.Warning);
 
 		protected ToolStripButton btnProduce;
 
@@ -45,7 +59,18 @@
 		public bool EnableProduce
 		{
 			get { return btnProduce.Enabled; }
-			set { btnProduce.Enabled = value; }
+			set
+			{
+				bool wasEnabled = btnProduce.Enabled;
+				btnProduce.Enabled = value;
+
+				// Compare what the button reports: it also reads as disabled while its toolbar is.
+				if (btnProduce.Enabled != wasEnabled)
+				{
+					viewTrace.TraceEvent(TraceEventType.Verbose, traceButtonState,
+						"Produce button is now {0}.", btnProduce.Enabled ? "enabled" : "disabled");
+				}
+			}
 		}
 
 		/// <summary>
@@ -69,6 +94,8 @@
 			}
 			catch (Exception exp)
 			{
+				viewTrace.TraceEvent(TraceEventType.Error, traceActionFailed,
+					"Open by double-click failed: {0}", exp);
 				HandleException(exp);
 			}
 		}
@@ -105,6 +132,8 @@
 			}
 			catch (Exception exp)
 			{
+				viewTrace.TraceEvent(TraceEventType.Error, traceActionFailed,
+					"Produce failed: {0}", exp);
 				HandleException(exp);
 			}
 		}
@@ -112,14 +141,48 @@
 		private void raiseProduceReport(Janus.Windows.GridEX.GridEX clickedGrid)
 		{
 			Janus.Windows.GridEX.GridEXRow currentGridRow = clickedGrid.GetRow();
-			// With no current row, the click does nothing.
+			// With no current row, the click only leaves a warning in the trace.
 			if (currentGridRow == null)
+			{
+				viewTrace.TraceEvent(TraceEventType.Warning, traceNoCurrentRow,
+					"Produce was clicked, but the report list has no current row.");
 				return;
+			}
 
 			// The grid row's DataRow is expected to be a DataRowView, whose underlying DataRow is
-			// passed on.
-			DataRow dataRow = (currentGridRow.DataRow as DataRowView).Row;
+			// passed on. Anything else is reported with the kind of row and data that was found.
+			object rowData = currentGridRow.DataRow;
+			DataRowView rowView = rowData as DataRowView;
+			if (rowView == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The current grid row has no report to produce: row type is {0}, data is {1}, expected a DataRowView.",
+					currentGridRow.RowType,
+					rowData == null ? "null" : rowData.GetType().FullName));
+			}
+
+			DataRow dataRow = rowView.Row;
+			viewTrace.TraceEvent(TraceEventType.Information, traceProduceRequested,
+				"Produce requested for {0}.", describeRow(dataRow));
 			this.OnProduceReport(new DataRowEventArgs(dataRow));
+		}
+
+		/// <summary>
+		/// Identifies a row for the trace by table name, row state and primary key values.
+		/// </summary>
+		private static string describeRow(DataRow dataRow)
+		{
+			string description = string.Format("table '{0}', state {1}",
+				dataRow.Table.TableName, dataRow.RowState);
+
+			// Deleted and detached rows may throw when their column values are read.
+			if (dataRow.RowState == DataRowState.Deleted || dataRow.RowState == DataRowState.Detached)
+				return description;
+
+			foreach (DataColumn keyColumn in dataRow.Table.PrimaryKey)
+				description += string.Format(", {0}={1}", keyColumn.ColumnName, dataRow[keyColumn]);
+
+			return description;
 		}
 		#endregion
 
@@ -131,8 +194,12 @@
 		public event EventHandler<DataRowEventArgs> ProduceReport;
 		private void OnProduceReport(DataRowEventArgs e)
 		{
-			// Raised only when a handler is attached.
-			if (this.ProduceReport != null) ProduceReport(this, e);
+			// Raised only when a handler is attached; otherwise the trace gets a warning.
+			if (this.ProduceReport != null)
+				ProduceReport(this, e);
+			else
+				viewTrace.TraceEvent(TraceEventType.Warning, traceNoHandler,
+					"Produce was clicked, but no handler is attached to ProduceReport.");
 		}
 	}
 }
